The establishment form has two sets of validation rules, one for the form with dates and one for the form without, and each is written out in full. Any rule change has to be made twice, and the messages have already drifted: the same mistake reads differently depending on the form. I want each shared rule and its message to exist once, with the undated form's wording winning, except that "difícil acceso" keeps its accent everywhere. Checks that can never fail should go. The order of the rules, what passes and what is rejected must not change.

The two overloads of ValidaFormulario carry the same rules in two full copies. Both demand a dependency code, a zone, a state and a type, both ask for a parent code when Tipo is "S", both look up the codes through EstablecimientoEducativoBD, both check phone and member count, and both finish with the letter codes and ValidaJornada. The only real difference is that the longer one checks FechaIni, FechaFin and Categoria between the member count and the letter codes.

The cost of the copy already shows in the texts. A bad Tipo gives "El tipo de establecimiento ingresado no es válido" without dates and "no es válida" with them, and the calendar message differs in the same way as well as in its capital letter. The messages for a missing state, an invalid parent code, an inactive dependency and a bad Jornada differ by one capital letter. In the other direction, the undated form writes "dificil acceso" without the accent that the dated one has. None of this looks intended; it is what happens when two copies are touched separately.

So what I need is one home for each shared rule, with both overloads drawing on it. The natural seam is where the dated form puts its own checks, since anything I share has to leave room for the dates and Categoria at exactly that point. That rules out one shared method for everything, unless it takes optional dates and branches on them.

I considered letting the dated overload simply call the undated one and then check dates and Categoria. It is the shortest answer, but it moves those checks behind the letter codes and Jornada. With Categoria "3" and Tipo "X", the dated form today answers "La categoría ingresada no es válida"; with that shortcut it would complain about the type instead. Since the first failure throws, order is part of what the user sees, and I want to keep it.

Instead I split the shared rules into four private steps: ValidaCamposObligatorios, ValidaCodigosDependencia, ValidaTelefonoIntegrantes and ValidaCodigosPermitidos. The undated overload becomes those four calls in a row. The dated one makes the first three, runs its own date and Categoria checks where they already stand, and then makes the fourth. Two larger steps would also work, but four names let each overload read as the list of its rules, and each step takes only the values it looks at.

The steps stay private. Both public signatures keep their names, parameter lists and void return, so anything calling ValidaFormulario compiles as before. Inside, each step still throws System.ApplicationException on the first failure, so a later step, with its database queries, never starts once an earlier one has rejected the form.

Some checks can never fire, and I don't want to carry them into the shared version. Jornada is a Decimal, and Decimal.ToString() never gives an empty string; for zero it gives "0". The test for an empty Jornada and its message "Debe seleccionar una Jornada" are therefore unreachable. A Jornada of 0 goes on to ValidaJornada as "0" today and still does, so the database remains the judge of it.

The same holds for NumeroIntegrantes: the branch that sets it to 0 when its text is empty is never entered, so what is left is the plain EsNumero test on its string form. The branch for a blank Telefono is entered, but all it does is assign " " to the local parameter, and nothing reads that afterwards because the method returns nothing. One condition that skips "" and " " and otherwise asks EsNumero says the same thing. A null phone also behaves as before: it equals neither blank form, so it still reaches EsNumero.

To check this with values, take the dated form with every other field valid and Tipo "X". Today it passes the required fields, since "X" is neither empty nor "S", passes the lookups, phone, dates and Categoria, and throws "El tipo de establecimiento ingresado no es válida". Afterwards it passes the same checks in the same order and throws "El tipo de establecimiento ingresado no es válido" from ValidaCodigosPermitidos. Same rejection, same place, corrected ending.

Now take Telefono " " and NumeroIntegrantes 12. Today the phone takes the assigning branch and passes, and the count goes through EsNumero("12"). Afterwards the phone condition is false at its first part, so nothing is thrown, and the count gets the identical EsNumero("12") call. With Telefono "" the second part is false and the outcome is the same. For any other phone, EsNumero decides in both versions, with the message "El teléfono NO es válido" unchanged.

For the wording I take the undated form as the reference, because its agreement is right: tipo and calendario are masculine and need "válido". The single exception is "difícil", where the dated text is the correctly spelled one. This means users of the dated form will see six messages change slightly, and users of the undated form one. That is the only thing a caller can notice. If some code compares these texts literally, it would be affected; that is unlikely, but worth a search before merging.

The lookups deserve a little care because they have a condition of their own. The parent check runs only when both codes are filled in, and an empty string from ValidaEstablecimiento or ValidaDependenciaActiva means rejection. Both copies have the same logic here, so ValidaCodigosDependencia takes just the two codes and keeps the conditions as they are, opening one data object for both queries. ValidaJornada keeps its own data object at the very end, as now, so a valid form still opens two.

I leave everything else in the class alone. The insert and modify methods don't run these rules themselves, and making them do so would change what they accept, which is a separate decision. The import, for example, stores group values directly through this class, and it should go on doing so unchanged.

A test should pin the order as much as the texts. For the dated form, Categoria "3" together with Tipo "X" must give the category message, and Tipo "X" alone the type message ending in "válido". Both forms should give the same text for an empty Estado, an inactive dependency, a Calendario of "C", a DificilAcceso of "X" and a rejected Jornada. Finally, a phone of "" and of " " must pass on both, and Tipo "S" without a parent code must be refused before any lookup takes place.

@@ -87,6 +87,19 @@
 		/// </summary>
 		public void ValidaFormulario(String CodDependencia,String Tipo,String CodEstablecimientoPadre,String Zona,Decimal NumeroIntegrantes,String Direccion,String Telefono,String Estado,String Calendario,Decimal Jornada,String Resguardo,String Etnia,String ManejaDiscapacitados,String DificilAcceso)
 		{
+			ValidaCamposObligatorios(CodDependencia, Tipo, CodEstablecimientoPadre, Zona, Estado, DificilAcceso);
+			ValidaCodigosDependencia(CodDependencia, CodEstablecimientoPadre);
+			ValidaTelefonoIntegrantes(Telefono, NumeroIntegrantes);
+			ValidaCodigosPermitidos(Tipo, Zona, Calendario, DificilAcceso, Jornada);
+		}
+		
+		/// <summary>
+		/// First step of both ValidaFormulario overloads: the fields that must be filled in and the
+		/// Estado code. It makes no database call, so an incomplete form is rejected before any
+		/// query runs.
+		/// </summary>
+		private void ValidaCamposObligatorios(String CodDependencia, String Tipo, String CodEstablecimientoPadre, String Zona, String Estado, String DificilAcceso)
+		{
 			/*REGLAS DE VALIDACIÓN*/
 			
 			if(CodDependencia == "")
@@ -100,9 +113,6 @@
     		
     		if(Tipo=="")
     			throw new System.ApplicationException("Debe seleccionar un tipo de dependencia");
-    		
-    		if(Jornada.ToString()=="")
-    			throw new System.ApplicationException("Debe seleccionar una Jornada");
     		
     		// A Tipo of "S" is the only case where a parent establishment code is required.
     		if(Tipo == "S" && CodEstablecimientoPadre == "")
@@ -114,7 +124,14 @@
     		// Only "A" and "I" are accepted for Estado, so this runs before any database lookup.
     		if(Estado != "A" && Estado != "I")
     			throw new System.ApplicationException("El estado ingresado no es válido");
-    		
+		}
+		
+		/// <summary>
+		/// Second step of both ValidaFormulario overloads: checks the parent code and the
+		/// dependency against the database, sharing one data object for the two lookups.
+		/// </summary>
+		private void ValidaCodigosDependencia(String CodDependencia, String CodEstablecimientoPadre)
+		{
     		// An empty string from either lookup means rejection. The parent check runs only when
     		// both codes are present; for example, Tipo "I" with no parent skips it.
     		using(EvbeLio.EO.BD.EstablecimientoEducativoBD oDatos = new EvbeLio.EO.BD.EstablecimientoEducativoBD(Motor))
@@ -127,23 +144,29 @@
 					throw new System.ApplicationException("El estado de la dependencia seleccionada es inactiva, verifique la información");
     		}
     		   		
+		}
+		
+		/// <summary>
+		/// Third step of both ValidaFormulario overloads: the phone and the number of members. The
+		/// overload with dates runs its own date and Categoria checks right after this one.
+		/// </summary>
+		private void ValidaTelefonoIntegrantes(String Telefono, Decimal NumeroIntegrantes)
+		{
     		// A blank or single-space phone passes; any other value must satisfy Validar.EsNumero
     		// or the call throws.
-    		if(Telefono == " " || Telefono == "")
-    		{
-    			Telefono= " ";
-    		}
-    		else if(Telefono != " " && !Validar.EsNumero(Telefono))
+    		if(Telefono != " " && Telefono != "" && !Validar.EsNumero(Telefono))
     			throw new System.ApplicationException("El teléfono NO es válido");
     		
-    		if(NumeroIntegrantes.ToString() == "")
-    		{
-    			NumeroIntegrantes = 0;
-    		}
-    		else
-    			if( !Validar.EsNumero(NumeroIntegrantes.ToString()))
-    				throw new System.ApplicationException("El número de integrantes NO es válido");
-    		
+    		if(!Validar.EsNumero(NumeroIntegrantes.ToString()))
+    			throw new System.ApplicationException("El número de integrantes NO es válido");
+		}
+		
+		/// <summary>
+		/// Last step of both ValidaFormulario overloads: the letter codes the form accepts, then
+		/// Jornada. The database is asked about Jornada only when every letter code is allowed.
+		/// </summary>
+		private void ValidaCodigosPermitidos(String Tipo, String Zona, String Calendario, String DificilAcceso, Decimal Jornada)
+		{
     		if(Tipo!="I" && Tipo!="S")
     			throw new System.ApplicationException("El tipo de establecimiento ingresado no es válido");
     		if(Zona!="U" && Zona!="R")
@@ -151,7 +174,7 @@
     		if(Calendario!="A" && Calendario!="B")
     			throw new System.ApplicationException("El Calendario ingresado no es válido");
     		if(DificilAcceso!="N" && DificilAcceso!="S")
-    			throw new System.ApplicationException("La opción para dificil acceso ingresada no es válida");
+    			throw new System.ApplicationException("La opción para difícil acceso ingresada no es válida");
     		
     		// Jornada is checked last and against the database, passed as its decimal string form.
     		using(EvbeLio.EO.BD.EstablecimientoEducativoBD oDatos = new EvbeLio.EO.BD.EstablecimientoEducativoBD(Motor))
@@ -171,51 +194,9 @@
 		{
 			/*REGLAS DE VALIDACIÓN*/
 			
-			if(CodDependencia == "")
-    			throw new System.ApplicationException("Debe digitar un código de dependencia");
-    		
-			if(Zona=="")
-    			throw new System.ApplicationException("Debe seleccionar una zona");
-    		if(Estado=="")
-    			throw new System.ApplicationException("Debe seleccionar un Estado");
-    		if(Tipo=="")
-    			throw new System.ApplicationException("Debe seleccionar un tipo de dependencia");
-    		if(Jornada.ToString()=="")
-    			throw new System.ApplicationException("Debe seleccionar una Jornada");
-    		
-    		if(Tipo == "S" && CodEstablecimientoPadre == "")
-    			throw new System.ApplicationException("Debe digitar un código de establecimiento padre");  
-
-    		if(DificilAcceso == "")
-    			throw new System.ApplicationException("Debe seleccionar si es difícil acceso o no");
-    		
-    		if(Estado != "A" && Estado != "I")
-    			throw new System.ApplicationException("El estado ingresado no es válido");
-    		
-    		using(EstablecimientoEducativoBD oDatos = new EvbeLio.EO.BD.EstablecimientoEducativoBD(Motor))
-			{
-    			if(CodEstablecimientoPadre != "" && CodDependencia != "")
-					if(oDatos.ValidaEstablecimiento(CodEstablecimientoPadre, CodDependencia)=="")
-						throw new System.ApplicationException("Debe digitar un código de Establecimiento válido");
-    			
-    			if(CodDependencia != "" && oDatos.ValidaDependenciaActiva(CodDependencia) == "")
-					throw new System.ApplicationException("El Estado de la dependencia seleccionada es inactiva, verifique la información");
-    		}
-			    		
-    		if(Telefono == " " || Telefono == "")
-    		{
-    			Telefono= " ";
-    		}
-    		else if(Telefono != " " && !Validar.EsNumero(Telefono))
-    			throw new System.ApplicationException("El teléfono NO es válido");
-    		
-    		if(NumeroIntegrantes.ToString() == "")
-    		{
-    			NumeroIntegrantes = 0;
-    		}
-    		else
-    			if(!Validar.EsNumero(NumeroIntegrantes.ToString()))
-    				throw new System.ApplicationException("El número de integrantes NO es válido");
+			ValidaCamposObligatorios(CodDependencia, Tipo, CodEstablecimientoPadre, Zona, Estado, DificilAcceso);
+			ValidaCodigosDependencia(CodDependencia, CodEstablecimientoPadre);
+			ValidaTelefonoIntegrantes(Telefono, NumeroIntegrantes);
     		
     		if(!Validar.EsFecha(FechaIni.ToShortDateString()))
     			throw new System.ApplicationException("la Fecha Inicial no es válida");
@@ -229,23 +210,8 @@
     		// Categoria must be exactly "1" or "2".
     		if(Categoria != "1" && Categoria != "2")
     			throw new System.ApplicationException("La categoría ingresada no es válida");
-    		if(Tipo!="I" && Tipo!="S")
-    			throw new System.ApplicationException("El tipo de establecimiento ingresado no es válida");
-    		if(Zona!="U" && Zona!="R")
-    			throw new System.ApplicationException("La zona ingresada no es válida");
-    		if(Calendario!="A" && Calendario!="B")
-    			throw new System.ApplicationException("El calendario ingresado no es válida");
-    		if(DificilAcceso!="N" && DificilAcceso!="S")
-    			throw new System.ApplicationException("La opción para difícil acceso ingresada no es válida");
-    		
-    		using(EvbeLio.EO.BD.EstablecimientoEducativoBD oDatos = new EvbeLio.EO.BD.EstablecimientoEducativoBD(Motor))
-			{
-    		    if (!oDatos.ValidaJornada(Jornada.ToString()))
-    			{
-    				throw new System.ApplicationException("La Jornada ingresada no es válida");
-    			}
-				
-    		}
+    		
+			ValidaCodigosPermitidos(Tipo, Zona, Calendario, DificilAcceso, Jornada);
 		}
 		
 		/// <summary>
